A run's per-device results are read only inside the run test, as an inline loop, so no other test can look at them. Nothing checks that the ports Initialize assigns on the shared machine match the ports a full run reports. A regression in either path alone would go unnoticed. I want the run results to be readable from any test. I also want cases that pin each placed device, and the free BackRightC entry, to its port after Initialize, and a check that everything a run writes appears in the scan list under the same name and port.

The run test starts a program copy and runs `VALNOREN run`. It then walks every `*.txt` file in the copy's folder, deserializes each into a `DeviceDataModel`, asserts that the file name starts with the model's `DeviceType`, and keys the models by `Name` in a local dictionary. After that it makes five separate `Assert.Equal` calls on `PortID`: Ethernet, FrontC, Side, BackLeftA and BackRightC for the "Empty" entry.

That reading logic lives only inside one test method. To assert anything else about a run's output, a second test would have to copy the loop, including the file-name check.

The port placements themselves are only checked on the run path. Initialize on the shared machine is checked for the Hook dock's code name, model and configuration, and for the storage device's port under `portlist.ini`. The portlist test also shows the SanDisk disk on BackLeftA, and an "Empty" on BackRightC, but only while a hub-ID file is in place at debug level 3. Nothing pins the plain Initialize placements to the ports a run reports. Nothing checks that the two paths agree with each other.

The port table is the one piece of knowledge both paths share. I lift it into a static `PlacedPorts` dictionary of device name to port. Its rows are the same five pairs the run test asserts today, with "Empty" mapped to BackRightC. A public static `PlacedDevices` property projects the dictionary into `object[]` rows for xUnit's `MemberData`. I use a plain dictionary rather than `TheoryData` because the run test also has to iterate it as pairs.

The run test then loops over `PlacedPorts` and asserts `Assert.Equal(placed.Value, results[placed.Key].PortID)` for each entry. That is exactly the five checks it has now, same names and same expected values, so nothing is loosened. The Device Scan solution check on "Empty" and the dock model and HealthCheck checks stay as they are.

The comment about the free port now notes that its placement is covered by the loop above it.

The file-reading loop moves into a private static `ReadResults(string folder)`, keeping the `StartsWith` assertion inside. Every caller still gets the file-name check, and the comment on keying by `Name` moves with it.

The new theory, `InitializePlacesEachDeviceOnThePortARunReports`, runs once per row. It calls `machine.Initialize()` and asserts that `DirectorData.GetInstance().DeviceScanList` contains an item with that name and port. I read from the scan list rather than `machine.Device(name)` because the portlist test already reaches "Empty" only through the scan list. The free-port entries are probably not in the device list at all.

I use `Assert.Contains` with a predicate rather than `First(...).PortID`. There may be more than one "Empty" entry, one per free port, and `First` would then compare against whichever came first.

For example, take the row ("HID-compliant mouse", "Side"). Today no Initialize-side assertion exists for it. With the theory, a scan list whose mouse entry carries PortID "Side" passes. If Initialize put the mouse on FrontC, the run test could still pass while this row fails.

For the row ("Empty", "BackRightC"), a scan list holding one "Empty" on BackRightC passes. A scan list with "Empty" only on some other port fails.

The second new fact, `RunResultsMatchTheScanListAfterInitialize`, is the broader cross-check. It runs a fresh program copy, reads the results with the helper, calls `machine.Initialize()`, and asserts that every result has a scan-list entry with the same `Name` and `PortID`. Devices the table does not list are covered this way too, such as the dock and whatever else the run writes. I give the copy 5192 rather than the run test's 5191, so the two copies get values of their own.

One edge case matters here. A device without a port probably gets an empty string in the scan list, since the portlist test expects `string.Empty` for the storage device below level 3. A model deserialized from JSON may instead carry null if the run writes the field out that way. So both sides compare through `?? string.Empty`.

A second edge case is an empty folder. If the run wrote nothing, the loop would pass vacuously, so I add an `Assert.NotEmpty(results)` before it.

I also consider a reverse check that every scan-list entry appears in the run's results. The results dictionary keeps only the last model for each name, so several "Empty" entries would collapse into one and the reverse check would fail for reasons of keying, not placement. I leave it out.

No new imports are needed. `Dictionary`, `KeyValuePair` and `IEnumerable` come from `System.Collections.Generic`, `Select` from `System.Linq`, and `MemberData` and `Theory` from Xunit, all already imported. These tests call only `machine.Initialize()` on the shared machine, so they do not touch `portlist.ini` or the debug-level flag file, which the portlist test removes in its `finally` anyway.

The file's header comment lists what is compared. I add a sentence saying a run's ports are also compared with those Initialize gives the shared machine, so the header stays true.

@@ -3,7 +3,8 @@
  * Initialize on the shared machine, the detector called directly on a reset machine, port
  * placement from portlist.ini, queries of the device database, and the fallback when the update
  * package is gone. Results are read from a run's per-device .txt files, from the device list and
- * DirectorData's scan list, from the database handlers, and from the log file.
+ * DirectorData's scan list, from the database handlers, and from the log file. A run's ports are
+ * also compared with those Initialize gives the shared machine.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,25 @@
         /// solutions; the port lookup uses its lower-case form.
         /// </summary>
         private const string Hook = "USB\\VID_03F0&PID_0667";
+
+        /// <summary>
+        /// The port a run reports for each device of the sample machine that it places; "Empty"
+        /// is the free port entry. Initialize on the shared machine is expected to agree.
+        /// </summary>
+        private static readonly Dictionary<string, string> PlacedPorts = new Dictionary<string, string>
+        {
+            { "Realtek USB GbE Family Controller", "Ethernet" },
+            { "HID Keyboard Device", "FrontC" },
+            { "HID-compliant mouse", "Side" },
+            { "SanDisk Ultra USB Device", "BackLeftA" },
+            { "Empty", "BackRightC" },
+        };
+
+        /// <summary>
+        /// The entries of PlacedPorts as theory rows of device name and port.
+        /// </summary>
+        public static IEnumerable<object[]> PlacedDevices => PlacedPorts.Select(p => new object[] { p.Key, p.Value });
+
         private readonly TestMachine machine;
 
         public RunTests(TestMachine machine)
@@ -56,22 +76,13 @@
             Assert.True(File.Exists(Path.Combine(program.AppData, "DADiags")));
             Assert.True(File.Exists(Path.Combine(program.AppData, "storage", "HookDockFW.bin")));
             Assert.True(Directory.Exists(Path.Combine(program.AppData, "archive")));
-            Dictionary<string, DeviceDataModel> results = new Dictionary<string, DeviceDataModel>();
-            // Each .txt file holds one device model as JSON, and its name starts with the device
-            // type; keying by Name lets a later file with the same name replace an earlier one.
-            foreach (string file in Directory.GetFiles(program.Folder, "*.txt"))
-            {
-                DeviceDataModel model = JsonConvert.DeserializeObject<DeviceDataModel>(File.ReadAllText(file));
-                Assert.StartsWith(model.DeviceType, Path.GetFileName(file));
-                results[model.Name] = model;
-            }
-            Assert.Equal("Ethernet", results["Realtek USB GbE Family Controller"].PortID);
-            Assert.Equal("FrontC", results["HID Keyboard Device"].PortID);
-            Assert.Equal("Side", results["HID-compliant mouse"].PortID);
-            Assert.Equal("BackLeftA", results["SanDisk Ultra USB Device"].PortID);
-            // A free port is reported as a device named "Empty", here on BackRightC, with the
-            // Device Scan solution offered.
-            Assert.Equal("BackRightC", results["Empty"].PortID);
+            Dictionary<string, DeviceDataModel> results = ReadResults(program.Folder);
+            foreach (KeyValuePair<string, string> placed in PlacedPorts)
+            {
+                Assert.Equal(placed.Value, results[placed.Key].PortID);
+            }
+            // A free port is reported as a device named "Empty", here on BackRightC (checked with
+            // the placements above), with the Device Scan solution offered.
             Assert.Contains("Solution: Device Scan", results["Empty"].DeviceProperties["Solutions"]);
             Assert.Equal("IXVEVO USB-C Dock G5", results["IXVEVO USB-C Dock"].DeviceProperties["Model"]);
             Assert.Contains("Solution: HealthCheck-Status", results["IXVEVO USB-C Dock"].DeviceProperties["Solutions"]);
@@ -92,6 +103,17 @@
             Assert.Contains(string.Empty, dock.SubDeviceIdCollection);
             Assert.Equal("OK", dock.Status);
             Assert.NotEmpty(machine.Events("PercentageUpdate"));
+        }
+
+        [Theory]
+        [MemberData(nameof(PlacedDevices))]
+        public void InitializePlacesEachDeviceOnThePortARunReports(string name, string port)
+        {
+            machine.Initialize();
+
+            // Read from DirectorData's scan list, which also holds the free "Empty" entries; there
+            // may be more than one of those, so any entry with the name and port will do.
+            Assert.Contains(DirectorData.GetInstance().DeviceScanList, d => d.Name == name && d.PortID == port);
         }
 
         [Fact]
@@ -211,5 +233,42 @@
             string log = File.ReadAllText(new LoggerEngine("test").GetLogFileName());
             Assert.Contains("No update package was found in " + machine.AppData, log);
         }
+
+        [Fact]
+        public void RunResultsMatchTheScanListAfterInitialize()
+        {
+            ProgramCopy program = new ProgramCopy(5192);
+            program.Run("VALNOREN", "run");
+            Dictionary<string, DeviceDataModel> results = ReadResults(program.Folder);
+
+            machine.Initialize();
+
+            // Every device a run writes must appear in the scan list under the same name and
+            // port; a device without a port may come back from JSON as null, so both sides
+            // compare it as an empty string.
+            Assert.NotEmpty(results);
+            foreach (DeviceDataModel model in results.Values)
+            {
+                string port = model.PortID ?? string.Empty;
+                Assert.Contains(DirectorData.GetInstance().DeviceScanList, d => d.Name == model.Name && (d.PortID ?? string.Empty) == port);
+            }
+        }
+
+        /// <summary>
+        /// Reads the per-device .txt files a run leaves in a program copy's folder. Each file
+        /// holds one device model as JSON, and its name starts with the device type; keying by
+        /// Name lets a later file with the same name replace an earlier one.
+        /// </summary>
+        private static Dictionary<string, DeviceDataModel> ReadResults(string folder)
+        {
+            Dictionary<string, DeviceDataModel> results = new Dictionary<string, DeviceDataModel>();
+            foreach (string file in Directory.GetFiles(folder, "*.txt"))
+            {
+                DeviceDataModel model = JsonConvert.DeserializeObject<DeviceDataModel>(File.ReadAllText(file));
+                Assert.StartsWith(model.DeviceType, Path.GetFileName(file));
+                results[model.Name] = model;
+            }
+            return results;
+        }
     }
 }
